The schedule list always shows campaigns in whatever order the account query hands them back, and nothing on the form changes that. Once an account has more than a few campaigns, finding the next one due, or every campaign in a given status, means scanning the whole list by eye. Clicking a column header (name, date and time, or status) should sort the list by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. The chosen order should survive edits and deletions, and the selected row should stay selected.

Today `loadData` clears `lstSchedules` and adds one `ListViewItem` per `ScheduleModel`, in the exact order of the list it receives. The constructor passes it either the caller's list or `Utils.checkSchedule(mainUC.ProfileId)`, and `changed()` and the edit handler's `FormClosed` reload it from `Utils.checkSchedule` again. No code ever reorders the rows, and no handler is attached to the list's headers. The three columns are added straight from `Strings.Name`, `Strings.DateAndTime` and `Strings.Status`.

The obvious shortcut is the ListView's own sorting: set `Sorting` or a `ListViewItemSorter` that compares subitem text. That does not break on the date column. The subitem holds `scheduleDatetime.ToString("yyyy-MM-dd HH:mm")`. That format happens to sort correctly as text, but a text comparer also ignores the model entirely. A sorter that lives on the control must also be kept in step with every `Items.Clear()` and reload. The list is rebuilt from models in `loadData` anyway, so I sort the models there, before the rows are created. Each column can then compare the real value: the name and the status case-insensitively with the current culture, and the date as a `DateTime`.

I keep the sort as state on the form. `sortColumn` starts at -1, meaning "keep the incoming order", and `sortAscending` starts at true. `loadData` copies its argument into a new `shown` list. When `sortColumn` is not negative it sorts that copy with a comparison that swaps its arguments for descending order, and then it builds the rows from `shown`. Because the sort happens inside `loadData`, it applies to every reload: after a deletion through `changed()`, after the editor closes, and at first display. With the default of -1 nothing is sorted, so a freshly opened form shows rows in exactly the order it does now. Callers that open the form and read rows by index, or check the remaining names after a delete, get the same results as before.

I copy the list rather than sorting the argument in place. The constructor may receive the caller's own schedule list, and it would be rude to reorder a collection MainUC still owns and probably iterates for its timer.

`compare` switches on `sortColumn`. Column 0 compares `name` and column 2 compares `status`, both with `string.Compare(..., StringComparison.CurrentCultureIgnoreCase)`, which also tolerates a null name or status. Any other column, which in practice means column 1, gives 0. Whenever the result is 0 the method falls back to `scheduleDatetime.CompareTo`. So the date column sorts by time, and equal names or statuses come out in chronological order instead of whatever order `List.Sort` leaves them in, since that sort is not stable. Sorting by status therefore shows, for example, all the completed campaigns together, earliest first.

The click handler follows the usual convention. Clicking the column that is already sorted flips `sortAscending`. Clicking a different column selects it and starts ascending. Before reloading it takes `selected()`. It then calls `loadData(shown)`, which reuses the rows already loaded instead of querying the database again just to reorder them. Afterwards it marks the row whose `Tag` is that same model object as selected, using `ReferenceEquals` because the rows are rebuilt from the very instances in `shown`. Without this, a user who selected a row and then sorted would lose the selection, and the Edit, Delete and Report buttons would silently do nothing, since each of them returns early when `selected()` is null.

I keep the selection only in the column-click path, not inside `loadData`. After a delete, the selected schedule no longer exists. After an edit, the reload brings fresh model instances, so reference matching would not find the row anyway. Reselecting by `Id` there would be a separate behaviour change the task does not ask for.

To show the sort, `updateHeaders` rewrites each column header as its original title plus " ▲" or " ▼" on the sorted column, written as `\u25B2` and `\u25BC` so the source stays ASCII. The original titles need to be kept somewhere, because once a header carries an arrow its text is no longer the plain title. So `InitializeComponent` fills a `columnTitles` array from the three `Strings` values and adds the columns from it with the same widths as before: 220, 140 and 110. It also attaches `lstSchedules.ColumnClick` to the new handler. `MaterialListView` is probably a `ListView` subclass, since the file already uses `Columns`, `Items` and `SelectedItems` on it, so `ColumnClick` and `ColumnClickEventArgs` come from System.Windows.Forms, which is already imported. The header text stays untouched until the first click, so the titles read exactly as today.

Here is an example. Suppose the query returns "Zeta" at 2024-03-10 09:00, Pending, then "alpha" at 2024-03-02 18:30, Completed. Today the list shows Zeta then alpha, and no click changes that. With the change, the form still opens showing Zeta then alpha. One click on the name header gives alpha then Zeta: "alpha" precedes "Zeta" when case is ignored, whereas an ordinal comparison would put the capital Z first. The name header then reads with a ▲. A second click gives Zeta then alpha with a ▼. Clicking the date header instead gives alpha (03-02) then Zeta (03-10), ascending. If "Zeta" is then deleted, `changed()` reloads from the database and the remaining rows are still sorted by date.

Edge cases. An empty list sorts and shows nothing, and the reselect loop simply runs zero times. If nothing is selected when a header is clicked, `keep` is null, `ReferenceEquals(item.Tag, null)` is false for every row because each row carries a model, and so nothing becomes selected. That matches the state before the click.

A test should pin down three things. First, a newly opened form keeps the incoming order. Second, one header click sorts ascending and a second click descends. Third, the sort survives a `btnDelete_Click` reload, and the row selected before a header click is still the one `selected()` returns after it. The existing checks on row order, on the report error for a non-completed schedule, and on the single remaining row after a delete should pass unchanged, because no sort is active until a header is clicked.

@@ -15,6 +15,12 @@
     public class MySchedules : MyMaterialPopOp
     {
         private readonly MainUC mainUC;
+        // Column the rows are sorted by (-1 keeps the order the schedules arrive in) and its
+        // direction; both survive every reload through loadData.
+        private int sortColumn = -1;
+        private bool sortAscending = true;
+        private List<ScheduleModel> shown = new List<ScheduleModel>();
+        private string[] columnTitles;
         public MaterialListView lstSchedules;
         public MaterialButton btnEdit, btnDelete, btnReport;
 
@@ -31,9 +37,13 @@
 
         private void loadData(List<ScheduleModel> schedules)
         {
+            // A copy is sorted so a list handed in by MainUC keeps its own order.
+            shown = new List<ScheduleModel>(schedules);
+            if (sortColumn >= 0)
+                shown.Sort((a, b) => sortAscending ? compare(a, b) : compare(b, a));
             lstSchedules.Items.Clear();
             // Each row keeps its ScheduleModel in Tag, where selected() reads it back.
-            foreach (var schedule in schedules)
+            foreach (var schedule in shown)
                 lstSchedules.Items.Add(new ListViewItem(new[] { schedule.name, schedule.scheduleDatetime.ToString("yyyy-MM-dd HH:mm"), schedule.status }) { Tag = schedule });
         }
 
@@ -51,6 +61,21 @@
             // Returns null when no row is selected; each button handler checks for this before
             // acting.
             return lstSchedules.SelectedItems.Count > 0 ? (ScheduleModel)lstSchedules.SelectedItems[0].Tag : null;
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column, or reverses the order when it is already the sort column,
+        /// keeping the selected schedule selected.
+        /// </summary>
+        private void lstSchedules_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            sortAscending = e.Column == sortColumn ? !sortAscending : true;
+            sortColumn = e.Column;
+            var keep = selected();
+            loadData(shown);
+            foreach (ListViewItem item in lstSchedules.Items)
+                item.Selected = ReferenceEquals(item.Tag, keep);
+            updateHeaders();
         }
 
         public void btnEdit_Click(object sender, EventArgs e)
@@ -84,14 +109,35 @@
             new CampaignReport(selected().broadcastTransactionModel, selected().name).Show();
         }
 
+        private int compare(ScheduleModel a, ScheduleModel b)
+        {
+            int result;
+            switch (sortColumn)
+            {
+                case 0: result = string.Compare(a.name, b.name, StringComparison.CurrentCultureIgnoreCase); break;
+                case 2: result = string.Compare(a.status, b.status, StringComparison.CurrentCultureIgnoreCase); break;
+                default: result = 0; break;
+            }
+            // The date column, and equal names or statuses, order by the scheduled time itself.
+            return result != 0 ? result : a.scheduleDatetime.CompareTo(b.scheduleDatetime);
+        }
+
+        private void updateHeaders()
+        {
+            for (int i = 0; i < lstSchedules.Columns.Count; i++)
+                lstSchedules.Columns[i].Text = columnTitles[i] + (i == sortColumn ? (sortAscending ? " \u25B2" : " \u25BC") : "");
+        }
+
         private void InitializeComponent()
         {
             Text = Strings.Schedule + " - " + mainUC.sessionName;
             ClientSize = new Size(520, 360);
             lstSchedules = new MaterialListView { Location = new Point(12, 12), Size = new Size(496, 290), MultiSelect = false };
-            lstSchedules.Columns.Add(Strings.Name, 220);
-            lstSchedules.Columns.Add(Strings.DateAndTime, 140);
-            lstSchedules.Columns.Add(Strings.Status, 110);
+            columnTitles = new[] { Strings.Name, Strings.DateAndTime, Strings.Status };
+            lstSchedules.Columns.Add(columnTitles[0], 220);
+            lstSchedules.Columns.Add(columnTitles[1], 140);
+            lstSchedules.Columns.Add(columnTitles[2], 110);
+            lstSchedules.ColumnClick += lstSchedules_ColumnClick;
             btnEdit = new MaterialButton { Text = Strings.Edit, Location = new Point(12, 314), Width = 100 };
             btnDelete = new MaterialButton { Text = Strings.Delete, Location = new Point(120, 314), Width = 100 };
             btnReport = new MaterialButton { Text = Strings.Report, Location = new Point(228, 314), Width = 100 };
